The code behind the Choose Script button is harder to follow than it should be. The name that identifies the button is typed out separately where the button is looked for, created and recognised on a click, and only a comment keeps those copies in step. The creation logic sits several conditions deep behind a flag, and the dialog method takes an argument it never uses. Please simplify this so the button's identity is stated once and the creation path reads straight down. Button name, caption, size, click handling and the saved script setting must behave exactly as today.

The Choose Script button depends on one string, and the code spells that string out every time it needs it. The creation code compares each shape's name to "Choose Script", assigns the same literal to the new shape's Name, and the click handler compares against it again. The comment in the handler, saying the name must match the one given in createShapes, admits the weakness: nothing but a reader's care ties the three together. If one copy drifts, the button either stops responding or is no longer recognised as already present.

The second awkwardness is the shape of the creation code. It enters a null check on the Template Info worksheet, then runs a loop that sets a shapeFound flag and breaks, then tests the negated flag, then looks up the button range and tests that for null. The statements that actually create the button sit at the bottom of three nested conditions. None of those conditions has an else branch, so each is really a reason to stop.

I start with the identity. A private constant, ChooseScriptButtonName, holds the name, and the search, the assignment and the click comparison all read it. The comment asking people to keep two literals aligned then has no job, so it goes away with the literal. The note that matters now belongs beside the constant: workbooks that were saved with a button carry that name, so the value itself has to stay "Choose Script".

The caption is also "Choose Script", and it is tempting to feed it from the same constant. I leave it as its own literal. Name is an identifier that the search and the handler rely on, while TextFrame.Characters.Text is what a user reads. They agree today by coincidence of wording, and somebody who later rewords the caption should not silently change how the button is recognised.

For the creation path, I move the loop into a small private helper, hasChooseScriptButton, which returns true on the first matching name and false after the last shape. That removes both the flag and the break. createShapes can then return early if the worksheet is null or the button exists, return again if the ER_BUTTON_CHOOSESCRIPT range is null, and otherwise create the button at a single indentation level. The || short-circuits, so the helper is never handed a null worksheet.

Returning from inside the try is safe because the finally clause that follows still runs on every exit. That is presumably where the view lock is released, so the early returns do not alter how long it is held. I considered wrapping the lock handling itself in a helper that takes a delegate, but that would touch more of the class and hide a try/finally that is easy to read. The nesting and the repeated name are the real cost here, so I stop at those.

A concrete case for the search: suppose Template Info holds two shapes named "Logo" and "Choose Script". Under the present lines the loop passes the first, sets shapeFound to true on the second, breaks, and the negated test skips creation. Under the new lines the helper returns false for neither shape individually; it simply moves past "Logo", returns true at "Choose Script", and createShapes returns. No second button appears either way. With only "Logo" present, both versions go on to look up the button range.

For the geometry, take a button cell whose column starts at 48 points and whose next column starts at 96, with its row starting at 30 and the next at 45. The present lines compute a width of 48 and a height of 15 in two locals and pass them on. The new lines pass right - left and bottom - top straight to AddFormControl, giving the same 48 and 15 at the same left and top. WindowInfo is now read only once a button is really going to be placed; before, it was fetched even when nothing was created, and that value was never used in such a case.

In the click handler, the two nested conditions become one joined with &&. The order stays the same: the action type is tested first, so the shape's name is still only consulted for a left click. I keep the Equals call instead of switching to ==, because a shape without a name would behave differently under the two. A left click on a shape named "choose script" in lower case is ignored now and remains ignored, since the comparison is still case sensitive.

showChooseScriptDialog receives the clicked shape but works only with the active worksheet and the dialog, so the parameter misleads a reader into thinking the shape matters. The method is private, so dropping the parameter affects only its call in the handler. The setting name ER_SETTING_SCRIPT appears both where the formula is read and where it is written back, and a second constant covers that pair. I do not merge the two lookups into one range variable: one goes through TryGetNamedRange and the other through the worksheet's Range indexer, and whether they always resolve to the same cell would still have to be checked.

The dialog code also calls ShowDialog, ignores its return value and then reads DialogResult from the form. ShowDialog returns that same result, so testing it directly says the same thing in one step. With OK the formula is written back; with Cancel, or when the window is closed, nothing is written, just as at present. The form stays inside its using statement, so FormulaString is still read before disposal.

Outside this class little can be affected. WorkbookBehaviorFactory constructs the behavior with no arguments, and I add no constructor, so that keeps compiling. A test worth having would initialise a workbook whose template has the button range twice and check for exactly one shape with both name and caption "Choose Script", covering the cell. Others should pin that nothing is created when the sheet or the named range is absent, and that only a left click on that button opens the chooser.

@@ -21,6 +21,10 @@
 {
     class ExcelPOTPOEEventMultiSymbolsWorkbookBehavior : WorkbookBehavior
     {
+        // Saved workbooks carry this shape name, so the value must not change.
+        private const string ChooseScriptButtonName = "Choose Script";
+        private const string ScriptSettingRangeName = "ER_SETTING_SCRIPT";
+
         protected override void initialize()
         {
             createShapes();
@@ -37,40 +41,44 @@
             try
             {
                 IWorksheet templateInfoWorksheet = workbookView.ActiveWorkbook.Worksheets["Template Info"];
-                if (templateInfoWorksheet != null)
+                if (templateInfoWorksheet == null || hasChooseScriptButton(templateInfoWorksheet))
                 {
-                    IWorksheetWindowInfo windowInfo = templateInfoWorksheet.WindowInfo;
-                    bool shapeFound = false;
-                    foreach (IShape shape in templateInfoWorksheet.Shapes)
-                    {
-                        if (shape.Name == "Choose Script")
-                        {
-                            shapeFound = true;
-                            break;
-                        }
-                    }
-                    if (!shapeFound)
-                    {
-                        IRange buttonRange = ExcelReportsHelper.TryGetNamedRange(templateInfoWorksheet, "ER_BUTTON_CHOOSESCRIPT");
-                        if (buttonRange != null)
-                        {
-                            double left = windowInfo.ColumnToPoints(buttonRange.Column);
-                            double top = windowInfo.RowToPoints(buttonRange.Row);
-                            double right = windowInfo.ColumnToPoints(buttonRange.Column + 1);
-                            double bottom = windowInfo.RowToPoints(buttonRange.Row + 1);
-                            double width = right - left;
-                            double height = bottom - top;
-                            IShape shape = templateInfoWorksheet.Shapes.AddFormControl(FormControlType.Button, left, top, width, height);
-                            shape.Name = "Choose Script";
-                            shape.TextFrame.Characters.Text = "Choose Script";
-                        }
-                    }
+                    return;
                 }
+                IRange buttonRange = ExcelReportsHelper.TryGetNamedRange(templateInfoWorksheet, "ER_BUTTON_CHOOSESCRIPT");
+                if (buttonRange == null)
+                {
+                    return;
+                }
+                IWorksheetWindowInfo windowInfo = templateInfoWorksheet.WindowInfo;
+                double left = windowInfo.ColumnToPoints(buttonRange.Column);
+                double top = windowInfo.RowToPoints(buttonRange.Row);
+                double right = windowInfo.ColumnToPoints(buttonRange.Column + 1);
+                double bottom = windowInfo.RowToPoints(buttonRange.Row + 1);
+                IShape shape = templateInfoWorksheet.Shapes.AddFormControl(FormControlType.Button, left, top, right - left, bottom - top);
+                shape.Name = ChooseScriptButtonName;
+                shape.TextFrame.Characters.Text = "Choose Script";
             }
             finally
             {
                 workbookView.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the worksheet already has a shape with the button's name. The caller
+        /// holds the view lock.
+        /// </summary>
+        private static bool hasChooseScriptButton(IWorksheet worksheet)
+        {
+            foreach (IShape shape in worksheet.Shapes)
+            {
+                if (shape.Name == ChooseScriptButtonName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void HandleShapeAction(ShapeActionEventArgs e)
@@ -79,13 +87,9 @@
             workbookView.GetLock();
             try
             {
-                if (e.ShapeActionType == ShapeActionType.LeftClick)
+                if (e.ShapeActionType == ShapeActionType.LeftClick && e.Shape.Name.Equals(ChooseScriptButtonName))
                 {
-                    // This name must match the one given to the button in createShapes.
-                    if (e.Shape.Name.Equals("Choose Script"))
-                    {
-                        showChooseScriptDialog(e.Shape);
-                    }
+                    showChooseScriptDialog();
                 }
             }
             finally
@@ -98,17 +102,16 @@
         /// The dialog starts from the current text of ER_SETTING_SCRIPT, and its result is written
         /// back only on OK. It runs modally while the caller still holds the view lock.
         /// </summary>
-        private void showChooseScriptDialog(IShape shape)
+        private void showChooseScriptDialog()
         {
-            string scriptExpr = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_SCRIPT").Text;
+            string scriptExpr = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, ScriptSettingRangeName).Text;
             using (ScriptChooserForm dialog = new ScriptChooserForm())
             {
                 dialog.FormulaString = scriptExpr;
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog();
-                if (dialog.DialogResult == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    workbookView.ActiveWorksheet.Range["ER_SETTING_SCRIPT"].Value = dialog.FormulaString;
+                    workbookView.ActiveWorksheet.Range[ScriptSettingRangeName].Value = dialog.FormulaString;
                 }
             }
         }
